Error and warning alerts currently read like questions. When no button text is passed they offer a "Yes" button even though there is nothing to agree to. The two kinds also look exactly the same, and neither differs from a plain yes/no prompt. Both methods are copies of the question dialog, so every fix has to be made three times.

These alerts should read as acknowledgements: an "OK" button by default and an icon that tells an error from a warning. All dialogs should go through one shared presentation path. Results, cancellation and close-from-code behaviour stay exactly as they are today.

There are three dialog methods today. AskUser asks a two-button question, and ShowError and ShowWarning show a one-button alert. The two alert methods are almost identical. Each creates a NotificationShell<bool?> with a null starting value and cancels the awaiter when the Context is not a live activity. Each then builds an AppCompat AlertDialog with title, message and one positive button, sets CloseDelegate to alert.Dismiss, registers the shell as dismiss listener and shows the dialog. Apart from a comment or two, the only difference between them is the method name.

The visible problem is the positive button's fallback label. Both alert methods use `acceptButtonTitle ?? this.Context.Resources?.GetString(global::Android.Resource.String.Yes)`. That fallback makes sense in AskUser, where the user answers a question and the negative button falls back to No. In a single-button error or warning it is the wrong word. A message such as "Upload failed" with a lone "Yes" under it looks like a question with only one answer. I believe the label was copied from AskUser together with the rest of the body.

The second problem is that nothing in an error dialog marks it as an error, and nothing marks a warning as a warning. Without a title they are plain message boxes, and with a title they look just like the question dialog. Callers chose ShowError or ShowWarning on purpose, but the user cannot tell which one was used.

The duplication is what let this happen. Three copies of the same show sequence (CloseDelegate, SetOnDismissListener, Show) and two copies of the acknowledgement body mean any change to how alerts look has to be repeated. That is easy to get wrong. So I want to fix the label and the look in one place, not patch both copies.

My plan is to add two private helpers. The first, Present<T>, takes the created AlertDialog and the shell. It sets CloseDelegate to alert.Dismiss, registers the shell with SetOnDismissListener and calls Show. AskUser, ShowError and ShowWarning all do exactly this today. In AskUser the delegate is a lambda `() => { alert.Dismiss(); }` and in the other two it is the method group, but both forms call Dismiss on the same dialog. Moving it to the method group changes nothing for holders of the notification. Present<T> has to be generic because the shells differ in type argument: NotificationResult for AskUser and bool? for the alerts. The shell is already passed straight to SetOnDismissListener in every method, so the listener interface is probably implemented on the generic class itself. Passing a NotificationShell<T> should therefore compile for any T the class accepts. I still need to check that NotificationShell<T> has no constraint on T that bool? or NotificationResult would fail.

The second helper, ShowAcknowledgement, holds the single-button body once. It takes message, title, acceptButtonTitle and an icon resource id. It keeps the null starting value and the SetCanceled path when there is no usable activity, and it keeps TrySetResult(true) on the button. The new parts are a SetIcon call on the builder and a fallback label from global::Android.Resource.String.Ok in place of Yes. ShowError and ShowWarning then become one-line calls that differ only in the icon they pass.

For the icons I use only framework resources, so no new drawables or imports are needed. ShowWarning uses global::Android.Resource.Drawable.IcDialogAlert, the standard alert triangle. ShowError uses global::Android.Resource.Drawable.StatNotifyError, the framework's error glyph. That way an error and a warning are no longer visually identical. Both are public framework ids and exist on every API level the app can run on. I pass them as plain ints because AlertDialog.Builder.SetIcon takes a resource id.

I also thought about giving each method its own builder code with an icon added, which is the direct extension of what the file does now. That would keep two near-identical copies and leave the next change just as error-prone. Another option was folding AskUser into ShowAcknowledgement with a flag for the second button. But AskUser has its own analytics calls, its own result type and the Canceled fallback that differs from SetCanceled. A flag would mix those together for little gain. Sharing only the present step with AskUser, and the whole body between the two alerts, puts the boundary where the code really diverges.

AskUser keeps its existing comment about letting the holder close the dialog, and I move the explanation to the helper. The file header says each dialog registers the shell as dismiss listener and sets CloseDelegate. That is still true, since every dialog still goes through those steps. The header does not mention the button labels or icons, so I add a sentence saying error and warning alerts are acknowledged with OK by default and carry an icon. The comments that explain ShowError's canceled-versus-Canceled difference and the "only one button" outcome move into the helper with the code they describe. The comment in ShowWarning that pointed to ShowError's flow goes away with the body it explained.

Here is a concrete example. ShowError("Upload failed", "Error") today shows a dialog titled "Error" with the message and a button labelled with the platform's Yes string. Pressing it completes the awaiter with true, and closing it any other way leaves the shell to report its null value. After the change, the same call shows the error glyph beside the title "Error" and a button labelled with the platform's OK string. Pressing it still completes with true and other dismissals still behave as before. ShowWarning("Low storage") with no title and no button text today shows an untitled box with a Yes button. Afterwards it shows an OK button.

There is an edge case with the icon. In AppCompat's AlertDialog the icon sits in the title area. When the title is null or empty, the title panel is probably hidden, and the icon with it. So the untitled warning in the example most likely gets no visible icon, only the new button label. I think that is acceptable: the icon is meant to help titled alerts stand apart from questions, and callers who want the distinction can pass a title. I would still check it on a device and not assume it.

What callers can observe: only the default button label for ShowError and ShowWarning changes, and both alerts gain an icon. Callers who pass acceptButtonTitle, for example "Retry", see their own text as before. Return types and shell starting values stay the same, and so do the SetCanceled path for a missing or finishing activity and the true result on the button. The registration in the module, which binds ISimpleInteractions to this class, is unaffected because no public signature changes. AskUser behaves exactly as before, buttons and analytics included. ShowFastNotification is untouched.

A test should pin down several things. With acceptButtonTitle null, the positive button of an error or warning alert shows the OK string rather than Yes. With a caller-supplied label, that label is used. ShowError and ShowWarning set different icon ids. A non-activity Context still yields a canceled awaiter for both alerts and Canceled for AskUser. For all three dialogs, invoking CloseDelegate still dismisses the dialog and the dismiss listener still reaches the shell.

@@ -3,7 +3,8 @@
  * through the extension's Context. Each method returns a NotificationShell whose Awaiter is
  * completed with the outcome. When Context is not an activity or is finishing, nothing is shown
  * and the awaiter is completed at once. Dialogs register the shell as their dismiss listener and
- * set CloseDelegate so the shell can dismiss the dialog.
+ * set CloseDelegate so the shell can dismiss the dialog. Error and warning alerts are
+ * acknowledgements: their button defaults to OK and each carries its own icon.
  */
 using Android.Views;
 using Android.Widget;
@@ -50,47 +51,14 @@
 					}).Create();
 
 			// Lets the holder of the notification close the dialog from code.
-			notification.CloseDelegate = () => { alert.Dismiss(); };
-
-			alert.SetOnDismissListener(notification);
-
-			alert.Show();
+			this.Present(alert, notification);
 
 			return notification;
 		}
 
 		public INotification<bool?> ShowError(string message, string title = null, string acceptButtonTitle = null)
 		{
-			// The shell starts with a null result value.
-			var notification = new NotificationShell<bool?>(null);
-
-			global::Android.App.Activity activity = this.Context as global::Android.App.Activity;
-
-			if (activity == null || activity.IsFinishing)
-			{
-				// Completes as canceled instead of with a value, unlike AskUser, which completes
-				// with Canceled.
-				notification.Awaiter.SetCanceled();
-
-				return notification;
-			}
-
-			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Context)
-					.SetTitle(title)
-					.SetMessage(message)
-					.SetPositiveButton(acceptButtonTitle ?? this.Context.Resources?.GetString(global::Android.Resource.String.Yes), (s, e) =>
-					{
-						// Only one button, so the only explicit outcome is true.
-						notification.Awaiter.TrySetResult(true);
-					}).Create();
-
-			notification.CloseDelegate = alert.Dismiss;
-
-			alert.SetOnDismissListener(notification);
-
-			alert.Show();
-
-			return notification;
+			return this.ShowAcknowledgement(message, title, acceptButtonTitle, global::Android.Resource.Drawable.StatNotifyError);
 		}
 
 		public INotification<Void> ShowFastNotification(string message, string title = null)
@@ -117,34 +85,52 @@
 
 		public INotification<bool?> ShowWarning(string message, string title = null, string acceptButtonTitle = null)
 		{
-			// Same flow as ShowError: canceled when no activity can show it, true when the button
-			// is pressed.
+			return this.ShowAcknowledgement(message, title, acceptButtonTitle, global::Android.Resource.Drawable.IcDialogAlert);
+		}
+
+		// Builds a single-button alert that reads as an acknowledgement rather than a question:
+		// the button defaults to OK and the dialog carries the given icon. The awaiter is canceled
+		// when no activity can show it and becomes true when the button is pressed.
+		private INotification<bool?> ShowAcknowledgement(string message, string title, string acceptButtonTitle, int iconResourceId)
+		{
+			// The shell starts with a null result value.
 			var notification = new NotificationShell<bool?>(null);
 
 			global::Android.App.Activity activity = this.Context as global::Android.App.Activity;
 
 			if (activity == null || activity.IsFinishing)
 			{
+				// Completes as canceled instead of with a value, unlike AskUser, which completes
+				// with Canceled.
 				notification.Awaiter.SetCanceled();
 
 				return notification;
 			}
 
 			var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this.Context)
+					.SetIcon(iconResourceId)
 					.SetTitle(title)
 					.SetMessage(message)
-					.SetPositiveButton(acceptButtonTitle ?? this.Context.Resources?.GetString(global::Android.Resource.String.Yes), (s, e) =>
+					.SetPositiveButton(acceptButtonTitle ?? this.Context.Resources?.GetString(global::Android.Resource.String.Ok), (s, e) =>
 					{
+						// Only one button, so the only explicit outcome is true.
 						notification.Awaiter.TrySetResult(true);
 					}).Create();
 
+			this.Present(alert, notification);
+
+			return notification;
+		}
+
+		// Lets the holder of the notification close the dialog from code, makes the shell hear
+		// about every dismissal, and shows the dialog.
+		private void Present<T>(AndroidX.AppCompat.App.AlertDialog alert, NotificationShell<T> notification)
+		{
 			notification.CloseDelegate = alert.Dismiss;
 
 			alert.SetOnDismissListener(notification);
 
 			alert.Show();
-
-			return notification;
 		}
 	}
 }
